Saving to a file name replaces the old save in place, so a write that breaks off halfway can lose both the old and new game. Let callers opt in to keeping the replaced save beside the new one. Container saves and default behaviour stay unchanged.

Save by file name builds the bytes with toBytes and hands them to File.WriteAllBytes. Because the bytes are ready before the file is touched, data that cannot be written leaves the old save alone. That protection ends once writing starts: WriteAllBytes truncates the existing file first, so a full disk or a crash at that moment leaves a partial file and no copy of what was there before. Even a successful save discards the earlier game for good.

I want an opt-in property next to CompressFileOnWindows, since that is already how this class takes its options. The replaced file is copied to the same name with ".bak" appended, and the extension is a public constant so that code restoring a save need not repeat the literal. Writing to a temporary file and swapping it in would guard against the broken write, but it would not leave the player an earlier save to return to. The copy holds the old bytes exactly, so the stored format is not involved.

The order matters. The bytes have to be built before the copy, so that a failure in toBytes changes neither the save nor its backup. If the copy itself fails, the exception comes before the overwrite and the current save is still intact. A first save has nothing to copy, hence the File.Exists check. Only one generation is kept, so saving again over a damaged file would replace the good backup; restoring has to happen before that. The container overload keeps no backup, and the property's comment should say so.

Take a file "slot1.sav" holding save A, with save B being written. Today only "slot1.sav" with B remains. With the option on, "slot1.sav" holds B and "slot1.sav.bak" holds A; with it off, the result is the same as today. SaveScreen sets only CompressFileOnWindows, so it gets no backups until it asks for them. A test should pin down both settings, a first save without an existing file, and a third save replacing the older backup.

@@ -21,11 +21,28 @@
         public bool CompressFileOnWindows { get; set; }
 
         /// <summary>
-        /// Overwrites the file; nothing is written if the data cannot be.
+        /// Added to the file name of a save to get the name of its backup.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Keeps the save that gets replaced as a backup beside the new one, for saves written by
+        /// file name; container saves keep none. Only the latest replaced save is kept.
+        /// </summary>
+        public bool KeepReplacedSave { get; set; }
+
+        /// <summary>
+        /// Overwrites the file; nothing is written if the data cannot be, not even a backup.
         /// </summary>
         public void Save(int slot, DrillshipGameSaveData data, string fileName)
         {
-            File.WriteAllBytes(fileName, toBytes(data, CompressFileOnWindows));
+            byte[] bytes = toBytes(data, CompressFileOnWindows);
+            if (KeepReplacedSave && File.Exists(fileName))
+            {
+                File.Copy(fileName, fileName + BackupExtension, true);
+            }
+
+            File.WriteAllBytes(fileName, bytes);
         }
 
         public void Save(int slot, DrillshipGameSaveData data, string fileName, StorageContainer container)
